When a spell that has no button yet is given a number another active spell already holds, that other spell ends up with no button at all, even while other numbers are unused. The player then has to notice the loss and bind it again. The displaced spell should move to an unused number instead. Swapping between two spells that both have buttons should work as it does today.

OnSpellBindingClicked reads the current number of Item into bindingOrig, looks for the non-passive hero spell that holds the picked number, and hands bindingOrig to that spell. This is a sound swap as long as Item has a number to give. When Item has never been bound, bindingOrig is 0, and the spell that gave up its number receives 0 in return. It goes from bound to unbound only because the player assigned a button to something else.

Take a hero with three active spells, where A holds 1, B holds 2 and C holds 0. The player picks 1 for C. Under the present lines A is found and gets 0, so A has no button although nobody uses 3. Under the new lines A gets 3, and all three spells are bound. If C holds 3 from the start and the player picks 1, bindingOrig is 3 and A gets 3 both before and after, so the ordinary swap is untouched.

I could refuse a held number to an unbound spell, but that takes away a choice the player probably wants, since giving a new spell a favourite button is a natural thing to do. I could also leave the old holder unbound on purpose, yet the swap is plainly meant to keep both spells usable. Finding a free number keeps the pick and costs the old holder only its position. I take the lowest free one because it is predictable. The search runs from 1 up to the count of active hero spells, which should match the range the picker offers; a number beyond that might not correspond to any button.

The timing of the search matters. GetFreeBinding runs before the displaced spell is written, so that spell still holds the picked number and the search cannot return it. With as many numbers as active spells and at least one of those spells at 0, some number in the range must be unheld, so a result exists whenever the hero's own copy of the spell is unbound like Item. If the two copies ever disagree and every number is held, the method returns 0, which is what the displaced spell receives today. I treat only values above 0 as a real binding, so any non-positive original takes the new path.

The copy into treePanelSpells follows the assignment and looks the entry up by SpellType, so the list should pick up the new number without further work. The summary at the top of the file describes picking a number purely as a swap, so it needs to mention the free-number case. A test should pin the three-spell example, an ordinary swap between two bound spells, and a case with two unbound spells: with A at 1, B at 2 and both C and D at 0, giving 1 to C should move A to 3 and leave B and D alone.

@@ -4,7 +4,8 @@
  * spell, because the learn check reads the hero's level, spell points and spells; a null spell
  * hides the panel. After filling the text, IsLearnEnabled decides whether the learn button shows
  * and which requirement message appears. Picking a binding number swaps it with the active hero
- * spell that held it and mirrors both numbers into the tree panel's list.
+ * spell that held it, or moves that spell to a free number when this one had none to give, and
+ * mirrors both numbers into the tree panel's list.
  */
 using System;
 using System.Collections.Generic;
@@ -201,9 +202,16 @@
 			int bindingOrig = this.Item.ButtonBinding;
 			GameCardSpell spellToChange = currentHero.Spells.Where(x => !x.IsPassive && x.ButtonBinding == bindingNumber).FirstOrDefault();
 
-			// Swap the spells
+			// Swap the spells. An unbound spell has no number to give back, so the spell it displaces
+			// moves to a free number: with 1 and 2 held by two of three active spells, picking 1 for
+			// the third moves the old holder of 1 to 3. The free number is looked up before the
+			// displaced spell changes, so the picked number still counts as held.
 			if(spellToChange != null) {
-				spellToChange.ButtonBinding = bindingOrig;
+				if(bindingOrig > 0) {
+					spellToChange.ButtonBinding = bindingOrig;
+				} else {
+					spellToChange.ButtonBinding = GetFreeBinding();
+				}
 
 				if(this.treePanelSpells != null) {
 					GameCardSpell spellUI = this.treePanelSpells.Where(x => x.SpellType == spellToChange.SpellType).FirstOrDefault();
@@ -233,6 +241,22 @@
 			}
 
 			UpdateBinding();
+		}
+
+		/// <summary>
+		/// Returns the lowest binding number that no active hero spell holds, counting from 1 up to
+		/// the number of active spells, or 0 when all of them are held.
+		/// </summary>
+		private int GetFreeBinding() {
+			List<GameCardSpell> spellsInUse = currentHero.Spells.Where(x => !x.IsPassive).ToList();
+
+			for(int number = 1;number <= spellsInUse.Count;number++) {
+				if(!spellsInUse.Any(x => x.ButtonBinding == number)) {
+					return number;
+				}
+			}
+
+			return 0;
 		}
 
 		/// <summary>
